The adapter's API-version negotiation ignores the cancellation token that callers pass to CodeCheckAsync, KktInfoAsync and InitializeAsync. Each probe is limited only by its own timeout. A request that is cancelled while negotiation runs keeps probing every version of both operations and can wait many seconds before anything is returned. A cancelled request should stop negotiation promptly and report cancellation. A probe that merely times out should still count as "version unavailable", and the next version should still be tried. A timeout must never be confused with the caller giving up.

InitializeAsync takes a cancellationToken, but it never passes it on. It calls SelectHandlerAsync for the code-check list and then for the KKT-info list, handing over only the handlers, an operation name, the uri and probeTimeoutMs. Inside SelectHandlerAsync, every probe gets a fresh CancellationTokenSource built from versionProbeTimeoutMs alone. Nothing in the negotiation therefore reacts to the caller's token. CodeCheckAsync and KktInfoAsync forward their token to InitializeAsync, so it looks honoured, but it has no effect until ExecuteAsync runs after negotiation.

Take two handlers per list, a 3000 ms timeout, and a caller that cancels 500 ms into a CodeCheckAsync that found no active handler. Today the first code-check probe keeps running until it answers or its own 3000 ms timer fires. The second probe then starts, and after that both KKT-info probes run. The wait can reach 12 seconds, as the comment in CodeCheckAsync says. Only then does ExecuteAsync see the cancelled token. The cause is the missing link between the caller's token and the per-probe source.

I want each probe's source to be linked to the caller's token, with the timeout applied on top through CancelAfter. CancellationTokenSource.CreateLinkedTokenSource followed by CancelAfter(versionProbeTimeoutMs) keeps the current property that each version gets the full timeout. It also lets a caller cancellation reach the probe at once. The using block stays, so the linked source and its timer are still released after each probe. I also check the caller's token before each probe, so a request cancelled between probes does not start another one.

Linking alone is not enough. The catch for TaskCanceledException would swallow the caller's cancellation, log it as "probe timed out" and move on to the next version, which would then be cancelled immediately as well. The loop would walk the whole list and log an error that no version is available. CodeCheckAsync would then return a NotConnected result for a request the caller had abandoned. So the catch gets an exception filter that absorbs the exception only while the caller's token is not cancelled. When the caller did cancel, the exception propagates out of SelectHandlerAsync and InitializeAsync, and the request method rethrows it unchanged. The file already uses string interpolation, so exception filters fit the language level.

I considered widening the catch to OperationCanceledException, because probes that honour their token with ThrowIfCancellationRequested throw that base type. That would change which probe failures count as timeouts, and this task does not ask for it. I keep TaskCanceledException and only narrow it with the filter. I also considered checking the token only in InitializeAsync between the two lists. That would still let a hanging probe run to its full timeout, so the token has to reach the probe itself.

Callers will notice one difference. When their token is cancelled during negotiation, they now get an OperationCanceledException from the early check, or a TaskCanceledException from the probe, instead of a delayed outcome. Callers that pass no token, as the plugin's construction path probably does for its first initialization, get CancellationToken.None. Linking to None behaves exactly like the present timeout-only source, so a timed-out probe is still logged as a timeout and the next version is tried.

There is one edge case in state. If cancellation hits during the KKT-info probes, activeCodeCheckHandler has already been reassigned. activeKktInfoHandler keeps its previous value, because the awaited call throws before the assignment. That is acceptable, since the next request re-negotiates whichever field is null. The comments need updating: the InitializeAsync comment should mention the token, the SelectHandlerAsync summary should mention it too, the probe comment should explain the linked source, the catch comment is now false as written, and the CodeCheckAsync comment should say that cancellation stops the wait.

A test should use a probe that waits on its token. With the caller's token cancelled after 500 ms and a 3000 ms timeout, InitializeAsync should throw a cancellation exception after about 500 ms, the second handler should never be probed, and no "no available API version" error should be logged. A second test, with no caller cancellation and a probe that exceeds the timeout, should confirm that the next handler is still probed and selected. A third should pass an already-cancelled token and check that no probe runs at all.

@@ -70,19 +70,22 @@
 
             // Both operations are probed one after the other, so a re-run triggered by one request
             // also reselects the other operation's handler; each field may end up null
-            // independently.
+            // independently. The caller's token reaches every probe, so cancelling it stops the
+            // negotiation with an exception, and a field not yet reassigned keeps its old value.
             activeCodeCheckHandler = await SelectHandlerAsync(
                 codeCheckHandlers,
                 "CodeCheck",
                 uri,
-                probeTimeoutMs
+                probeTimeoutMs,
+                cancellationToken
             );
 
             activeKktInfoHandler = await SelectHandlerAsync(
                 kktInfoHandlers,
                 "KktInfo",
                 uri,
-                probeTimeoutMs
+                probeTimeoutMs,
+                cancellationToken
             );
 
             Log.Info($"TsPiotApiAdapter initialized. " +
@@ -94,23 +97,30 @@
         /// Returns the first handler whose ProbeAsync yields true within versionProbeTimeoutMs, or
         /// null when the list is empty or every probe fails or times out. Example: with two
         /// handlers where the first probe returns false and the second returns true, two probes run
-        /// and the second handler is returned.
+        /// and the second handler is returned. Cancelling cancellationToken is not treated as a
+        /// timeout: it stops the loop and the cancellation exception propagates to the caller.
         /// </summary>
         private async Task<IApiHandler<TInput, TOutput>> SelectHandlerAsync<TInput, TOutput>(
             IReadOnlyList<IApiHandler<TInput, TOutput>> handlers,
             string operationName,
             Uri uri,
-            int versionProbeTimeoutMs)
+            int versionProbeTimeoutMs,
+            CancellationToken cancellationToken)
         {
             foreach (var handler in handlers)
             {
+                // A request cancelled between probes does not start another one.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 Log.Info($"Probing {operationName} API version {handler.ApiVersion}...");
                 try
                 {
-                    // A fresh source per probe gives each version the full timeout, and disposing
-                    // it at the end of the block releases its timer.
-                    using (var cts = new CancellationTokenSource(versionProbeTimeoutMs))
+                    // A fresh source per probe gives each version the full timeout, and linking it
+                    // to the caller's token lets a cancelled request stop the probe at once.
+                    // Disposing it at the end of the block releases its timer.
+                    using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                     {
+                        cts.CancelAfter(versionProbeTimeoutMs);
                         if (await handler.ProbeAsync(uri, cts.Token))
                         {
                             Log.Info($"{operationName} API version {handler.ApiVersion} is available. Selected as active.");
@@ -119,11 +129,12 @@
                         Log.Warn($"{operationName} API version {handler.ApiVersion} is not available. Trying next version.");
                     }
                 }
-                catch (TaskCanceledException)
+                catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
-                    // Only TaskCanceledException is absorbed and treated as a timeout; any other
-                    // exception from ProbeAsync leaves the loop and propagates out of
-                    // InitializeAsync.
+                    // Only TaskCanceledException raised while the caller's token is still live is
+                    // absorbed and treated as a timeout; after a caller cancellation, and for any
+                    // other exception from ProbeAsync, the exception leaves the loop and
+                    // propagates out of InitializeAsync.
                     Log.Warn($"{operationName} API version {handler.ApiVersion} probe timed out. Trying next version.");
                 }
             }
@@ -139,7 +150,8 @@
                 Log.Warn("CodeCheck: no active handler, re-running initialization.");
                 // Runs the full negotiation for both operations, which can take up to one timeout
                 // per probed handler. Example: two handlers per list and a 3000 ms timeout can
-                // wait up to 12 seconds.
+                // wait up to 12 seconds. Cancelling cancellationToken cuts this wait short with
+                // an OperationCanceledException (or a derived TaskCanceledException).
                 await InitializeAsync(uri, cancellationToken);
             }
 
